The aimed outline on an enemy always lasts exactly half a second, and repeated aims during that time are thrown away. When the player holds the aim on one enemy, the highlight blinks off every half second and comes back on the next aim that arrives after the reset. Designers want to tune how long the highlight lasts per enemy in the inspector. They also want to choose whether continued aiming keeps the highlight alive. The current behaviour must stay the default so existing enemies, including those set up from code, look the same.

Today `Aim(true)` sets `m_AimedOutline`, switches the renderer's `_OutlineColor` to `aimedOutlineColor` and schedules `SetOutlineToDefault` with `Invoke` after a fixed 0.5 seconds. While the flag is set, the guard at the top of `Aim` returns at once for both `true` and `false`. The doc comment says this outright: repeated `Aim(true)` calls do not extend the window. The duration is a literal in the `Invoke` call, and it is repeated in prose in the header comment and the method comment.

That gives two gaps. First, nobody can tune the duration without changing code. This file is otherwise driven entirely by public inspector fields: effects, offsets, destroy times and colours. A hard-coded timing stands out. Second, an aiming system probably calls `Aim(true)` every frame or every tick while the crosshair rests on an enemy. With the current guard the highlight turns off after 0.5 s, and the next call turns it back on. A held aim therefore shows a flicker instead of a steady outline.

I want a public `aimedOutlineDuration` field that defaults to 0.5f, and a public `refreshAimOnRepeat` bool that defaults to false. With the defaults the component behaves exactly as now. Enemies created from code with `root.AddComponent<EnemyEffects>()` get those values too, because the field initializers run when the component is constructed. Existing prefabs pick up 0.5 for the new field as well. I keep the `Invoke`/`CancelInvoke` by method name instead of moving to a coroutine. The file already uses string `Invoke`, and `CancelInvoke("SetOutlineToDefault")` cancels every pending call to that method on this behaviour, which is exactly the restart I need.

The refresh logic sits inside the existing guard. When `m_AimedOutline` is already set, `aimed` is true, and `refreshAimOnRepeat` is on, I cancel the pending reset and schedule a new one. Then I still return, so the colour is not set again and the flag stays true. `Aim(false)` during the window is still ignored in both modes. That keeps the timer as the only thing that clears the highlight, matching the current contract that `SetOutlineToDefault` clears the flag before calling `Aim(false)`. I considered letting `Aim(false)` cut the window short when refreshing is on. That would mix two behaviours into one option, and the task does not ask for it.

For the duration I add a private `AimedOutlineDuration` property that clamps with `Mathf.Max(0f, aimedOutlineDuration)`. A negative value typed into the inspector then reaches `Invoke` as 0, and the highlight simply ends as soon as possible. Both the first `Invoke` and the refreshed one read the clamped property, so the two paths cannot drift apart.

Here are two examples. Suppose `Aim(true)` comes at t = 0 and again at t = 0.3 with the defaults. Today the second call is ignored and the outline resets at 0.5. With the new lines and `refreshAimOnRepeat` false, the result is the same. With it true, the pending reset is cancelled at 0.3 and rescheduled, so the outline resets at 0.8. A steady stream of calls every 0.3 s keeps it lit until the calls stop. In a second case, `aimedOutlineDuration` is set to 2 and the calls are the same. The outline resets at 2.0 without refresh and at 2.3 with it.

Besides the logic, several comments need to change. The file header says the highlight lasts 0.5 s, the `m_AimedOutline` summary says every `Aim` call is ignored, and the `Aim` summary names the 0.5 s window and says repeats never extend it. Each becomes false or incomplete, so I rewrite them to name the new field and the refresh option. The `Invoke` line switches from 0.5f to the property.

A test should confirm several things. With defaults, the reset comes 0.5 s after the first `Aim(true)`, whatever repeats follow. With refresh on, each repeat pushes the reset to the last call plus the duration. `Aim(false)` inside the window is ignored in both modes. A negative duration resets without any error. A test should also confirm that `SetOutlineToDefault` still restores `defaultOutlineColor` and that the next `Aim(true)` starts a fresh window.

@@ -1,7 +1,9 @@
 /*
  * Gives visual feedback for an enemy. When the EnemyHealth on the same object reports damage or
  * death, it spawns a timed effect. When Aim is called, it briefly turns the renderer's outline to
- * the aimed color. An aimed highlight lasts 0.5 s and then switches back to the default color.
+ * the aimed color. An aimed highlight lasts aimedOutlineDuration seconds (0.5 s by default) and
+ * then switches back to the default color. With refreshAimOnRepeat set, each further aim restarts
+ * that window instead of being ignored.
  */
 using UnityEngine;
 
@@ -24,10 +26,23 @@
         public Renderer characterRenderer;
         public Color defaultOutlineColor;
         public Color aimedOutlineColor;
+        /// <summary>
+        /// How long, in seconds, the aimed outline stays before switching back to the default
+        /// color. Negative values are treated as zero.
+        /// </summary>
+        public float aimedOutlineDuration = 0.5f;
+        /// <summary>
+        /// When true, an Aim(true) call during the aimed window restarts it, so an enemy that is
+        /// kept under the aim stays highlighted. When false, such calls are ignored.
+        /// </summary>
+        public bool refreshAimOnRepeat;
+
+        private float AimedOutlineDuration => Mathf.Max(0f, aimedOutlineDuration);
 
         private EnemyHealth m_EnemyHealth;
         /// <summary>
-        /// While true, every Aim call is ignored until SetOutlineToDefault clears it.
+        /// While true, Aim(false) is ignored, and Aim(true) only restarts the window when
+        /// refreshAimOnRepeat is set, until SetOutlineToDefault clears it.
         /// </summary>
         private bool m_AimedOutline;
 
@@ -51,14 +66,21 @@
         }
 
         /// <summary>
-        /// Repeated Aim(true) calls during the 0.5 s window do not extend it. An Aim(false) during
-        /// the window is ignored too.
+        /// Repeated Aim(true) calls during the aimedOutlineDuration window extend it only when
+        /// refreshAimOnRepeat is set. An Aim(false) during the window is always ignored.
         /// </summary>
         public void Aim(bool aimed)
         {
-            // return if already aimed
+            // already aimed: optionally restart the window, otherwise ignore the call
             if (m_AimedOutline)
+            {
+                if (aimed && refreshAimOnRepeat)
+                {
+                    CancelInvoke("SetOutlineToDefault");
+                    Invoke("SetOutlineToDefault", AimedOutlineDuration);
+                }
                 return;
+            }
 
             if (aimed)
             {
@@ -67,7 +89,7 @@
                 // Renderer.material gives this renderer its own material instance, so only this
                 // enemy changes. The shader must expose _OutlineColor.
                 characterRenderer.material.SetColor("_OutlineColor", aimedOutlineColor);
-                Invoke("SetOutlineToDefault", 0.5f);
+                Invoke("SetOutlineToDefault", AimedOutlineDuration);
             }
             else
             {
